The row of townspeople in the town scene is spelled out in several places that have to agree: each person's number, name and hand-typed x position, a separate list of clothes colours matched up by number, and a comment that repeats every position. Adding or moving someone means retyping every position after them, the lamp's and the door's included, and a forgotten colour breaks the scene. Describe each person in the row once, and let the spacing of the whole row follow from their order. The town must look and play exactly as it does now.

The row at z = 10 is the part of the town a player walks along, and today its layout is held in four places at once. The calls to Townsperson carry a number, a name and an x. The clothes array carries a colour that has to sit at the index equal to that number. The lamp and the door carry their own x literals, 21 and 25. The comment at the top of the class then lists all nine positions again in prose.

Nothing ties these together except whoever types them. The calls run 4, 0, 1, 2, 3, 5, 6, while the colours run 0 to 6, so reading off what William wears means taking the 4 from his call and counting into the array. That is manageable for seven entries, but it is the kind of lookup that goes wrong silently: a colour inserted in the middle recolours everyone after it, and nothing complains.

The cost shows as soon as the row changes. Suppose a new person with number 7 should stand between Henry at 9 and Ryan at 12. At present that takes one new call, new x values for Ryan, Jacob, the journal, the lamp and the door, an eighth colour and a rewritten comment. If the colour is forgotten, clothes[7] reads past the end of a seven-element array and throws while the town is being built. If the positions are forgotten, the new person and Ryan occupy the same spot.

So I want one record per person, holding npcValue, display name and clothes, in an array whose order is the order of the row. I call the record RowPerson and the array townRow. With the colour sitting beside the name there is no index to match any more, and the constructor requires a colour, so leaving one out fails at compile time and not when the scene loads.

The x position deliberately stays out of the record. If each entry carried its own x, inserting somebody would still mean renumbering everyone behind, which is the larger half of the trouble. Town instead starts at x = 0, places each person and advances by TownRowStep, which is 3. When the loop ends, x is already the next free place, and that is where the lamp belongs.

The door is the one irregular distance. It stands 4 units past the lamp, although the comment claims one thing every 3 units. There is a sensible reason for it: the door's frame is 4 wide while everything else in the row is 2 wide, so a step of 3 would put the frame's edge right against the lamp. One extra unit restores the same gap of 1 that the others have. I keep that as TownDoorExtra with the reason written next to it, because a bare 25 invites somebody to tidy it to 24.

I considered keeping the clothes array and only computing the positions. That would be smaller, but it leaves the parallel list, which is the part that can throw. I also considered putting the lamp and the door into the same array. They are built quite differently, one with a light and a flicker and the other by its own method, so a common record would need a kind field and a branch for two single items. Keeping them as plain statements after the loop is clearer. The journal is another matter: it already goes through Townsperson with value 6 and the name "journal", so it remains an ordinary entry with its explanation above it.

Checking Ryan through both forms: today the call passes 3, "Ryan" and 12, and clothes[3] gives the colour (0.6, 0.5, 0.2). In the new form he is the fifth entry, so x has advanced four times by 3 and is 12, and his record holds the same 3, the same name and the same colour. After all seven entries x is 21, which is the lamp's present place, and 21 + 3 + 1 gives the door its 25. These are small whole numbers, so adding them up in floats is exact and there is no drift to worry about.

The insertion example then becomes a single entry between Henry and Ryan. The new person gets 12, Ryan moves to 15, Jacob to 18, the journal to 21, the lamp to 24 and the door to 28, with no other line touched. Whether number 7 leads to a conversation is a separate matter that MainControl.InitiateDialogue probably decides, and the comment about values 0 to 5 moves to the array so that whoever adds an entry reads it there.

Order of creation matters a little too, since anything that looks objects up by name may depend on which "NPC" comes first. The array follows the present order of calls, William first and the journal last, and the lamp and door still come after them, so the sequence is unchanged. The exact positions matter as well: anything that drives the player along the row probably relies on them, and they all come out the same.

Townsperson changes its parameters and the clothes array goes away. Both are private to World, but the class is partial, so I still have to check that no other part of it uses either one. The callers I know of use World.Town, World.Pot, World.Ui and World.Parts, and none of those changes its signature. TownStart and TownRowZ stay public with their values. The comment at the head of the class has to change as well, because a list of positions there would be one more copy to maintain; it now describes the rule and points to townRow.

A test should build the town and pin down the seven "NPC" objects by x, npcValue, name and colour, along with the lamp at x = 21 and the door at x = 25. Those figures should be written out literally in the test and not computed from TownRowStep, so that an accidental change to the spacing or the order is caught. It would be worth running the same test against the present code first, since it has to pass there unaltered.

@@ -3,14 +3,48 @@
 // Scene 1, "Town": everything of World.Common, the ground, the townspeople, the
 // journal, a lamp, a door, the bed and two pots. The player starts at (0, 1, 0) facing +z. The
 // bed is one step to the left (x = -3), just ahead, the pots beyond it (x = -6 and -7.5).
-// The rest stand in a row at z = 10, one every 3 units along +x, so walking forward and then
-// strafing right (D) faces each in turn:
-//   x = 0 William (tutorial), 3 Jimmy, 6 Alvin, 9 Henry, 12 Ryan, 15 Jacob, 18 the journal,
-//   21 the lamp, 25 the door.
+// The rest stand in a row at z = TownRowZ, so walking forward and then strafing right (D) faces
+// each in turn: everyone in townRow, in its order, from x = 0 on and one every TownRowStep units
+// along +x, then the lamp, then the door.
 public static partial class World
 {
     public static readonly Vector3 TownStart = new Vector3(0f, 1f, 0f);
     public const float TownRowZ = 10f;
+
+    // From one centre in the row to the next. Everything in it but the door is 2 wide, which
+    // leaves a gap of 1 between neighbours.
+    const float TownRowStep = 3f;
+    // The door's frame is 4 wide, so the door stands this much further on to keep that gap.
+    const float TownDoorExtra = 1f;
+
+    // Someone in the row: the conversation, the interaction name and the clothes.
+    struct RowPerson
+    {
+        public readonly int npcValue;
+        public readonly string displayName;
+        public readonly Color clothes;
+
+        public RowPerson(int npcValue, string displayName, Color clothes)
+        {
+            this.npcValue = npcValue;
+            this.displayName = displayName;
+            this.clothes = clothes;
+        }
+    }
+
+    // Who stands in the row, in order; the places of all that follow come from this order.
+    // npcValue 0..5 pick the conversation (MainControl.InitiateDialogue); William's is the tutorial.
+    static readonly RowPerson[] townRow =
+    {
+        new RowPerson(4, "William", new Color(0.5f, 0.3f, 0.6f)),
+        new RowPerson(0, "Jimmy", new Color(0.2f, 0.4f, 0.8f)),
+        new RowPerson(1, "Alvin", new Color(0.8f, 0.3f, 0.2f)),
+        new RowPerson(2, "Henry", new Color(0.3f, 0.6f, 0.3f)),
+        new RowPerson(3, "Ryan", new Color(0.6f, 0.5f, 0.2f)),
+        new RowPerson(5, "Jacob", new Color(0.3f, 0.3f, 0.3f)),
+        // The dream journal: an "NPC" with value 6 whose interaction name is "journal".
+        new RowPerson(6, "journal", new Color(0.55f, 0.4f, 0.25f)),
+    };
 
     public static void Town()
     {
@@ -19,19 +53,17 @@
         GameObject ground = Box("Ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
         Visual(ground);
 
-        // npcValue 0..5 pick the conversation (MainControl.InitiateDialogue).
-        Townsperson(4, "William", 0f);
-        Townsperson(0, "Jimmy", 3f);
-        Townsperson(1, "Alvin", 6f);
-        Townsperson(2, "Henry", 9f);
-        Townsperson(3, "Ryan", 12f);
-        Townsperson(5, "Jacob", 15f);
-        // The dream journal: an "NPC" with value 6 whose interaction name is "journal".
-        Townsperson(6, "journal", 18f);
+        // The row. After the loop x is the next free place, which is the lamp's.
+        float x = 0f;
+        foreach (RowPerson person in townRow)
+        {
+            Townsperson(person, x);
+            x += TownRowStep;
+        }
 
         // E toggles the Light on the lamp itself; now and then it flickers down to 0.4 for 0.1 s
         // (LightFlicker: a 5% chance each frame).
-        GameObject lamp = Box("Lamp", new Vector3(21f, 1.5f, TownRowZ), new Vector3(2f, 3f, 1f));
+        GameObject lamp = Box("Lamp", new Vector3(x, 1.5f, TownRowZ), new Vector3(2f, 3f, 1f));
         Visual(lamp);
         Light light = lamp.AddComponent<Light>();
         light.type = LightType.Point;
@@ -41,7 +73,7 @@
         flicker.flickerChance = 0.05f;
         flicker.flickerIntensity = 0.4f;
 
-        Door(new Vector3(25f, 0f, TownRowZ));
+        Door(new Vector3(x + TownRowStep + TownDoorExtra, 0f, TownRowZ));
 
         // Pressing E on it fades to black and loads the dream 1.25 s later. Tall enough that the
         // level view ray (camera at y = 2) meets it.
@@ -65,23 +97,16 @@
         pot.AddComponent<Destructible>().shatterSound = Clip("Pot Shatter");
     }
 
-    // The townspeople's clothes, by npcValue: one body, tinted on its own material copy
-    // (ChangeMaterial).
-    static readonly Color[] clothes =
-    {
-        new Color(0.2f, 0.4f, 0.8f), new Color(0.8f, 0.3f, 0.2f), new Color(0.3f, 0.6f, 0.3f), new Color(0.6f, 0.5f, 0.2f),
-        new Color(0.5f, 0.3f, 0.6f), new Color(0.3f, 0.3f, 0.3f), new Color(0.55f, 0.4f, 0.25f),
-    };
-
-    // A townsperson: named "NPC" (Player dispatches on the collider name), with NPCValues.
-    static void Townsperson(int value, string displayName, float x)
+    // A townsperson: named "NPC" (Player dispatches on the collider name), with NPCValues. All
+    // share one body, tinted with their clothes on its own material copy (ChangeMaterial).
+    static void Townsperson(RowPerson person, float x)
     {
         GameObject npc = Box("NPC", new Vector3(x, 1.5f, TownRowZ), new Vector3(2f, 3f, 1f));
         Visual(npc);
-        npc.AddComponent<ChangeMaterial>().col = clothes[value];
+        npc.AddComponent<ChangeMaterial>().col = person.clothes;
         NPCValues nv = npc.AddComponent<NPCValues>();
-        nv.npcValue = value;
-        nv.name = displayName;
+        nv.npcValue = person.npcValue;
+        nv.name = person.displayName;
     }
 
     // A door in a frame: the root is the trigger (layer 2, Ignore Raycast) with DoorTriggerScript;
